Order lines in OutputData carry an ordered quantity, an output quantity and an "all output" flag, but goods often go out in parts and there is no direct way to register that. A caller has to load the line, work out the new figures and write every column back, so two overlapping shipments can lose one another's quantity. We want to register a shipped or withdrawn amount on a line safely, with the flag kept in step and impossible amounts refused. We also want to list an order's unfinished lines with what remains, and ask whether an order is completely output. Existing calls must behave as before.

The table already holds what is needed to follow partial output: OrderCount, OutputCount and IsAllOutput sit on each line. What is missing is any operation that treats them as belonging together. The update that takes a model overwrites every column, as its own comment says, so registering three more pieces means handing over a fully loaded model in which the caller has already done the arithmetic and decided the flag.

That pattern is fragile as soon as two people work on the same line. Take a line with OrderCount 10 and OutputCount 4. One caller loads it to ship 3, another loads it to ship 2, and both see 4. The first writes 7 and the second writes 6. Both updates succeed, and the line ends at 6 although 9 pieces have gone out. Nothing in the full-row update compares against the value that was read, so the loss is silent.

The cure is to let the database do the addition. A single update statement that sets OutputCount to its current value plus the amount never relies on a figure read earlier. With the same line, shipping 3 gives 7, and shipping 2 after it gives 9, whichever caller comes first. SQL Server makes the second update wait for the first one's row lock, so this holds at the usual isolation level without an explicit lock hint.

IsAllOutput has to be set in that same statement, otherwise the count and the flag could disagree between two writes. In a T-SQL update the right-hand sides all see the old column values, so the case expression must repeat the sum instead of reading OutputCount as if it were already changed. At 9 of 10 the flag becomes 0. One more piece gives 10 and the flag becomes 1. Taking 2 back from there gives 8 and clears it again.

I let the amount be negative instead of adding a second operation for withdrawals, because the arithmetic and the flag rule are identical. The where clause then needs limits. The result may not fall below zero, and a positive amount may not push the line past OrderCount. Shipping 1 more at 10 of 10 matches no row, so the method returns false and the line stays untouched.

The upper limit is deliberately tied to positive amounts. The model-based update accepts any OutputCount, so a line may already stand at 12 of 10. If the limit applied to corrections as well, taking back 1 would be refused because 11 is still above 10, and the user could not work the line down in steps. With the condition as I write it, that correction goes through and the flag stays 1, since 11 still covers the order.

The alternative the code suggests is the Update overload that accepts a set fragment and a where fragment. A caller could write the sum there. But every caller would then have to repeat the flag expression and both limits, and one forgotten piece would bring the disagreement back. These rules belong to the table, so they belong beside its other statements, with the two values bound as typed parameters in the same manner as the delete by Id.

For reading, callers today fetch an order's lines with GetList on an OrderId condition, then have to judge completeness themselves. I add a list of the lines still waiting, with the remainder computed as RemainCount and ordered by OrderIndex. For the line at 9 of 10 it returns the row with RemainCount 1; once the tenth piece is registered the row drops out. The plain GetList keeps its text and its result.

What counts as waiting needs one definition, so I put it in a private constant used by both the list and the order-level question. I base it on IsAllOutput, not on comparing the quantities. The full-row update lets a caller store the flag independently, perhaps to close a line short, and a comparison of counts would reopen such a line in every listing. A null flag is treated as not finished. The price is that registering an amount on a line closed early recomputes its flag from the quantities.

The order-level question is phrased as whether everything is output, not whether something is pending. That matters because the methods here report a failure to the handler and return false. If false meant nothing is pending, a failed query would read as a finished order. Phrased this way, a failure reads as not finished, which is the safer mistake. The query counts the order's lines only when no waiting line exists, so an order without any lines also gives false.

Transactions need some thought. Callers already pass a transaction to Update alongside other work, so registering an amount comes as the usual pair, the shorter overload forwarding null. The order-level check accepts a transaction too, so it can run right after the last line is registered and see that uncommitted quantity. The list runs through Query with its parameters and takes no transaction, so it suits screens and planning; inside an open transaction it could wait on locks the caller itself holds.

Null quantities are the other edge. I treat a null OutputCount as 0, so the first shipment on such a line works instead of producing a null sum. A null OrderCount also counts as 0, which means no positive amount is accepted there. An amount of 0 leaves the quantity as it is and merely brings the flag in line with it, which is harmless, so I do not give it a branch of its own.

Nothing existing changes its signature or its statement. The new names are additional members, although I still have to check that no subclass already uses one of them. The class summary says every member is virtual, which a private constant would make untrue, so it should speak of methods. The opening comment should mention the output operations, and the warning in the full-row update should point to them for quantity changes. The extra RemainCount column is probably ignored where rows are turned into models, but that is worth checking.

Tests should run against a real table, because the behaviour lives in the SQL. I would pin 4 of 10 plus 3 plus 2 giving 9 with the flag off, plus 1 giving 10 with it on, a further 1 returning false with the row unchanged, and minus 2 giving 8 with the flag off again. Then 12 of 10 minus 1 must succeed, and minus 5 on a line at 4 must fail. For orders, I would cover one waiting line, none waiting, and no lines at all, plus a check inside an open transaction.

@@ -7,6 +7,8 @@
  * which the shorter overload forwards with a null SqlTransaction. Each database path catches any
  * exception, passes it to ExceptionHandler.HandleException, and returns false, 0 or null instead
  * of throwing.
+ * Partial output is tracked by RecordOutput, which moves OutputCount and IsAllOutput together in
+ * one statement; GetPendingList and IsOrderAllOutput read that state for a whole order by OrderId.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,16 @@
 {
     /// <summary>
     /// Provides create, read, update and delete operations for OutputData rows, mapping columns one
-    /// to one onto BraveRel.Model.OutputData properties; every member is virtual so a subclass can
-    /// replace individual statements.
+    /// to one onto BraveRel.Model.OutputData properties, and tracks how much of each order line has
+    /// been output; every method is virtual so a subclass can replace individual statements.
     /// </summary>
     public class OutputData : BaseDal
     {
+        /// <summary>
+        /// Matches lines that are not completely output. It goes by the stored flag rather than the
+        /// quantities, so a line that a caller has marked as finished stays finished.
+        /// </summary>
+        private const string PendingCondition = "isnull(IsAllOutput, 0) = 0";
 
         /// <summary>
         /// Passes null as the database name to BaseDal, leaving the choice of connection to the
@@ -95,6 +102,33 @@
             }
             catch (Exception ebEx)
             {
+                ExceptionHandler.HandleException(ebEx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 订单的所有明细是否已全部出库
+        /// </summary>
+        public virtual bool IsOrderAllOutput(long orderId, SqlTransaction tran = null)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select count(1) from OutputData");
+                strSql.Append(" where OrderId = @OrderId ");
+                // A single pending line brings the count to 0, and so does an order without any
+                // lines, so neither is reported as completely output.
+                strSql.Append(" and not exists (select 1 from OutputData where OrderId = @OrderId and " + PendingCondition + ") ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@OrderId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = orderId;
+
+                return Exists(tran, strSql.ToString(), parameters);
+            }
+            catch (Exception ebEx)
+            {
+                // A failed query reads as "not finished", never as a completed order.
                 ExceptionHandler.HandleException(ebEx);
                 return false;
             }
@@ -205,6 +239,8 @@
                 strSql.Append(" StockInDetailId = @StockInDetailId , ");
                 // Every column is overwritten, so the model must be fully loaded, for example by
                 // GetModel; any property left at its default is written back as that default.
+                // To register a shipped quantity use RecordOutput, which does not depend on an
+                // OutputCount that was read earlier.
                 strSql.Append(" CustomSpecs = @CustomSpecs ");
                 strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
@@ -286,6 +322,54 @@
         }
 
         /// <summary>
+        /// 登记出库数量(负数表示撤回)
+        /// </summary>
+        public virtual bool RecordOutput(long Id, decimal count)
+        {
+            // Forwards with a null transaction to the three-argument overload.
+            return RecordOutput(Id, count, null);
+        }
+
+        /// <summary>
+        /// 登记出库数量(负数表示撤回)
+        /// </summary>
+        public virtual bool RecordOutput(long Id, decimal count, SqlTransaction tran)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update OutputData set ");
+                // The database adds to the current value, so overlapping calls cannot overwrite
+                // each other. Both expressions see the old OutputCount, hence the repeated sum.
+                strSql.Append(" OutputCount = isnull(OutputCount, 0) + @Count , ");
+                strSql.Append(" IsAllOutput = case when isnull(OutputCount, 0) + @Count >= isnull(OrderCount, 0) then 1 else 0 end ");
+                strSql.Append(" where Id = @Id ");
+                strSql.Append(" and isnull(OutputCount, 0) + @Count >= 0 ");
+                // Only a positive count is held to OrderCount, so a line that already exceeds it
+                // can still be corrected downwards in steps.
+                strSql.Append(" and (@Count <= 0 or isnull(OutputCount, 0) + @Count <= isnull(OrderCount, 0)) ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8),
+					new SqlParameter("@Count", SqlDbType.Decimal,9)};
+                parameters[0].Value = Id;
+                parameters[1].Value = count;
+
+                // False when the Id does not exist, when the quantity is refused by the limits
+                // above, or when the statement fails.
+                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ebEx)
+            {
+                ExceptionHandler.HandleException(ebEx);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public virtual bool Delete(long Id)
@@ -533,6 +617,32 @@
         }
 
         /// <summary>
+        /// 获得订单未全部出库的明细
+        /// </summary>
+        public virtual DataTable GetPendingList(long orderId)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                // RemainCount is computed here and is not a column of the table.
+                strSql.Append("select *, isnull(OrderCount, 0) - isnull(OutputCount, 0) as RemainCount ");
+                strSql.Append(" FROM OutputData ");
+                strSql.Append(" where OrderId = @OrderId and " + PendingCondition);
+                strSql.Append(" order by OrderIndex ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@OrderId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = orderId;
+
+                return Query(strSql.ToString(), parameters).Tables[0];
+            }
+            catch (Exception ebEx)
+            {
+                ExceptionHandler.HandleException(ebEx);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
